When a switch matrix schematic is loaded again, or a different browser control is handed over, the closed switch and its highlighted path are lost. The window size can already be carried across to the new page, but the switch position cannot, so the user has to remember which switch was closed and click it again. We want the host to be able to ask for the last closed switch to be shown closed again on a freshly loaded schematic, for both the high and the low bandwidth circuits. Asking twice must do no harm, and ordinary clicks must behave as they do today.

The state of a switch lives only in the page. Closing one means giving its "on" graphic the class `blueline shown` and its "off" graphic `blueline hidden`, and opening it reverses that. Nothing in `SwitchMatrixLogic` records the result, so once the document is replaced, the knowledge of which switch was closed goes with it. The size is treated better: `currentSize` holds the string that `GetSize` takes from the page and `SetSize` plays back. I want something comparable for the switch.

The simplest record is the switch number, kept in a `closedSwitch` field with 0 meaning that no switch is closed. Both handlers already know the number at the moment they change the graphics: `tid` in the high bandwidth case, and always 4 in the low bandwidth case. I set the field right after the two switch graphics have been rewritten, so it follows what the page has just been told to show. The alternative is to scan the page for a shown "on" graphic just before it goes away, in the style of `GetSize`, but that makes the host call in at the right moment, and a forgotten call loses the state silently.

Restoring should go through the existing handlers, because they own the knowledge of which lines belong to which switch. The obstacle is that `UpdateHighBandWidth` takes the clicked object and reads the number from the third character of its `id`. On a restore there is no clicked object, and holding on to the old one would mean keeping an element of a page that is gone. So I have the private method take the number itself and move the parsing into `SwitchLogic`, where the click arrives. The expression is the same and still runs before any of the handler's work, so an odd id should fail as it does now. `UpdateLowBandWidth` ignores its message, so a restore can pass null.

The handlers toggle, which is the main trap. Replaying switch 3 on a page that already shows it closed would open it. `RestoreSwitch` therefore looks at the "on" graphic first and calls the handler only if its class contains `hidden`. That makes a second request harmless, and it also covers a host that calls it when the page has not actually been reloaded.

Take a high bandwidth schematic and a click on an element with id `sw3`. Today the character at index 2 gives 3, switch 3 is highlighted, and after a reload to a page with everything open there is nothing that can say 3 was closed. With the new lines the same click leaves `closedSwitch` at 3; after the reload `RestoreSwitch` finds `sw3on` hidden and runs the handler with 3. If the user clicks `sw3` a second time before the reload, the field goes back to 0 and the restore returns at once. On the low bandwidth schematic the value is 4 or 0, and `sw4on` is what gets checked.

Choosing the handler needs the schematic's name, so I compare the same substring of `svgFilePath` with `Circuit-HBW.html`. The field becomes non-zero only through one of the two handlers, so anything else that reaches that point is the low bandwidth circuit.

Like the size calls, this needs a browser, and the page has to be loaded before its elements can be found, so I say so in the method's comment. The memory belongs to the instance: the tool control creates one from its schematic path and keeps it in a property, so it should outlive a page. `ResetSize`, which the view model calls, concerns only the size, and I leave the switch out of it. The host still has to call the new method itself.

A test should pin down that a close followed by a fresh page and a restore shows the same switch closed, that a second restore changes nothing, that a close and an open leave nothing to restore, and that the high bandwidth path works for a switch other than 4, so that the two circuits cannot be confused.

@@ -1,9 +1,10 @@
 /*
  * Drives click behaviour for a switch-matrix schematic shown as HTML in a WPF WebBrowser. The path
  * given at construction decides which schematic's rules apply. SetBrowser must supply the browser
- * before GetSize, SetSize or SwitchLogic, because they call into its document or script. GetSize
- * and SetSize carry a size string from the page's getSizes script back into setSizes, and
- * ResetSize clears it. SwitchLogic sends a click to a handler that rewrites the CSS class names of
+ * before GetSize, SetSize, SwitchLogic or RestoreSwitch, because they call into its document or
+ * script. GetSize and SetSize carry a size string from the page's getSizes script back into
+ * setSizes, and ResetSize clears it. RestoreSwitch closes the last closed switch again on a newly
+ * loaded page. SwitchLogic sends a click to a handler that rewrites the CSS class names of
  * lines and switch graphics by element id, which is how the page shows highlighted paths and open
  * or closed switches.
  */
@@ -43,6 +44,11 @@
         private string currentSize;
 
         /// <summary>
+        /// Number of the switch that the last click left closed, or 0 when none is closed
+        /// </summary>
+        private int closedSwitch;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SwitchMatrixLogic()
@@ -146,6 +152,31 @@
         }
 
         /// <summary>
+        /// Closes the last closed switch again; call it once the schematic has loaded in the browser
+        /// </summary>
+        public void RestoreSwitch()
+        {
+            if (closedSwitch == 0)
+            {
+                return;
+            }
+
+            // The handlers toggle, so they may run only while the page shows the switch open.
+            HTMLDocument doc = webBrowser.Document as HTMLDocument;
+            if (doc.getElementById("sw" + closedSwitch + "on").className.Contains("hidden"))
+            {
+                if (svgFilePath.Substring(13) == "Circuit-HBW.html")
+                {
+                    this.UpdateHighBandWidth(closedSwitch);
+                }
+                else
+                {
+                    this.UpdateLowBandWidth(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to control Click logic for Switch Matrices
         /// </summary>
         /// <param name="sw">Message Data base for Updating the switch Matrices</param>
@@ -158,7 +189,9 @@
             switch (fileName)
             {
                 case "Circuit-HBW.html":
-                    this.UpdateHighBandWidth(sw);
+                    // Takes the third character of the clicked object's id as the switch number;
+                    // for example, an id whose third character is '3' gives switch 3.
+                    this.UpdateHighBandWidth(int.Parse(((string)((dynamic)sw).id)[2].ToString()));
                     break;
                 case "Circuit-LBW.html":
                     this.UpdateLowBandWidth(sw);
@@ -172,12 +205,9 @@
         /// <summary>
         /// To Update the high band width schematic 
         /// </summary>
-        /// <param name="sw">Switches to Update in Schematic</param>
-        private void UpdateHighBandWidth(object sw)
-        {
-            // Takes the third character of the clicked object's id as the switch number; for
-            // example, an id whose third character is '3' gives tid 3.
-            int tid = int.Parse(((string)((dynamic)sw).id)[2].ToString());
+        /// <param name="tid">Number of the switch to toggle in Schematic</param>
+        private void UpdateHighBandWidth(int tid)
+        {
             var doc = webBrowser.Document as HTMLDocument;
             List<string> lineList = null;
             // Each list holds the lines from the clicked switch toward the shared h1 and h2
@@ -251,12 +281,14 @@
 
                     doc.getElementById("sw" + tid + "on").className = "blueline shown";
                     doc.getElementById("sw" + tid + "off").className = "blueline hidden";
+                    closedSwitch = tid;
                 }
                 else
                 {
                     // The reset loop does not touch h1 and h2, so this branch clears them itself.
                     doc.getElementById("sw" + tid + "on").className = "thinline hidden";
                     doc.getElementById("sw" + tid + "off").className = "thinline shown";
+                    closedSwitch = 0;
                     doc.getElementById("h1").className = "lineClass";
                     doc.getElementById("h2").className = "lineClass";
                 }
@@ -282,6 +314,7 @@
             {
                 doc.getElementById("sw4on").className = "blueline shown";
                 doc.getElementById("sw4off").className = "blueline hidden";
+                closedSwitch = 4;
                 doc.getElementById("a4").className = "blueline";
                 doc.getElementById("c4").className = "blueline";
                 doc.getElementById("h1").className = "blueline";
@@ -292,6 +325,7 @@
                 // Turning off uses lineClass on the switch graphics.
                 doc.getElementById("sw4on").className = "lineClass hidden";
                 doc.getElementById("sw4off").className = "lineClass shown";
+                closedSwitch = 0;
                 doc.getElementById("a4").className = "lineClass";
                 doc.getElementById("c4").className = "lineClass";
                 doc.getElementById("h1").className = "lineClass";
